The default profile dialog can be confirmed while no profile is selected. This happens when the stored default is not among the profiles offered: the box opens blank, and pressing OK hands an empty name back to be saved as the new default. Confirming should be possible only while a profile is selected. Cancelling, and the normal case with a preselected profile, should work as today.

The combo box is a DropDownList, so the user can never type a name that is not offered, and that makes it look as if every confirmed choice must be valid. The gap is the state before any choice. The calling code fills cmbProfile and sets SelectedIndex to whatever IndexOf returns for the stored default. If that name is missing from the items, perhaps because the profile was renamed or deleted, IndexOf returns -1, the box stays blank, and nothing in the combo box setup reacts to that. The caller then passes cmbProfile.Text to SetOption as DefaultProfile, probably after checking that the dialog returned OK.

Take items "Color 200" and "Mono 300" with a stored default of "Gray 300". At present SelectedIndex is -1, Text is an empty string, and confirming at once gives the caller that empty string to store. With the new behaviour btnOK is disabled when the dialog opens; picking "Mono 300" moves SelectedIndex to 1, the button becomes available, and the caller reads "Mono 300". If the stored default is "Color 200", SelectedIndex is 0 before the dialog appears, so OK is available from the start.

I could silently select the first item when nothing matches, but then a quick Enter would replace the user's default with a profile nobody chose. A message box after pressing OK would also work, yet it lets the user make the mistake first and needs new text. Tying the button's Enabled state to the selection is quieter and leaves the blank box as the visible hint. It also keeps the rule inside the dialog, so the caller's use of the public cmbProfile field compiles and works unchanged.

Listening to SelectedIndexChanged alone is not enough. A fresh combo box already has SelectedIndex -1, and assigning -1 again raises no event, which is exactly the failing case. So I also evaluate the state in OnLoad, which runs after the caller has prepared the list and before the user sees the form. Both paths go through one small method, so the condition is written once. An empty profile list falls out of the same condition: there is nothing to select, OK stays disabled, and cancelling is the way out. Pressing Enter needs no separate handling, because a disabled button does not respond to PerformClick, which is how a form triggers its accept button. EventArgs requires the System namespace, so that import is needed too.

A test should show the form with two items and no selection and expect btnOK to be disabled, then set SelectedIndex to 1 and expect it to be enabled. A second case should preselect index 0 before showing and expect the button to be enabled at once. An empty list is worth a third case, since it never raises the selection event at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Properties = quickstartui.Properties;
@@ -18,6 +19,31 @@
         public dlgChangeCurrentProfile()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The caller may leave the list without a selection, for example when the current
+        /// profile is not among the items. No selection event is raised in that case, so the
+        /// OK button is brought in line here, before the dialog appears.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateOkButton();
+        }
+
+        private void cmbProfile_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Makes OK available only while a profile is selected, so that the caller
+        /// never reads the text of a blank box as the chosen profile.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.btnOK.Enabled = this.cmbProfile.SelectedIndex >= 0;
         }
 
         private void InitializeComponent()
@@ -41,6 +67,7 @@
             this.cmbProfile.Location = new Point(12, 60);
             this.cmbProfile.Name = "cmbProfile";
             this.cmbProfile.Size = new Size(360, 21);
+            this.cmbProfile.SelectedIndexChanged += new EventHandler(this.cmbProfile_SelectedIndexChanged);
             // 
             // btnOK
             //
